The report template test checks years and months only when they fall clear of a dated folder. Nothing shows that a folder already applies in its own year, or on the first day of its own month. The lookup by month is also never tried with a missing template or a missing group, nor with a group that has no template of its own. An off-by-one at a period change would silently give users the wrong report layout. Please cover these situations. Keep every existing check, and leave no test folders behind.

The report test builds a group folder holding its own template, two year folders, one year-month folder and one folder that is not a date. Each template contains its folder name, so reading the returned file tells me which folder won. That is a good scheme and I want to keep it. What is weak is the choice of periods it asks about.

For years, the comment says 2021 takes 2019, 2023 takes 2022, and 2018 falls back to the group root. No year asked about is itself the name of a folder. If the lookup compared with a strict "less than" instead of "up to and including", all three answers would stay as they are. Asking for 2022 would then wrongly give an older template and asking for 2019 the group's own, and the test would not notice.

Months have the same hole, and the helper itself is part of the cause. Month always builds a date on day 15, so June 2023 becomes 15 June and August becomes 15 August, both well away from 1 July. The interesting dates are 30 June 2023, which should still give "2022", and 1 July 2023, which should already give "202307". Under the present helper neither can be expressed. I give it an optional day that defaults to 15, so the two existing month calls read and behave exactly as before.

With that, Year(2019) is expected to give "2019", Year(2022) "2022", Month(2023, 6, 30) "2022" and Month(2023, 7, 1) "202307". The test's name speaks of the newest folder up to the period, and I read that as inclusive. The implementation probably agrees, but it still has to be confirmed by running the test. If it disagrees, that is exactly the kind of fault worth knowing about.

The null results are only half covered. The comment says a missing file or a missing group gives null rather than an exception, but both assertions go through GetReportForYear. GetReportForMonth is a separate public entry point, so I repeat both checks for it with a date in August 2023. The expected answer is null in each case, the same contract as for years.

The remaining gap is a group without a template of its own. The existing setup always writes one at the group root, so the fallback always finds something there. I want a second test that starts with only "202307". Asking for year 2023 or for June 2023 should then give null, while July should give "202307". The year case follows from the existing expectation that 2023 takes 2022 even though a 202307 folder stands beside it. After the group's own template is written, the first two questions should find it and August should still take the dated one. This also exercises the month lookup's fallback to the group folder.

A second test needs the same folder scaffolding, which today sits inline as a path expression and a foreach. Copying it would be the quick way, but then the rule that a template's text is its folder name would live in two places. I move the path and the writing into two small private helpers, the writer taking the folder names as a params array. The writing stays inside the try block, so a failure halfway through still reaches the delete in the finally block. I considered a disposable fixture class, but for two tests that is more machinery than the job needs.

Each test keeps its own GUID-based group name, so the two cannot see each other's folders. The header comment speaks of a single report test and a single group, so it has to change to cover both. In the new test the null checks must come before the group template is written. This assumes the lookup reads the disk on each call, which it probably does, since nothing suggests remembered results.

Two situations I deliberately leave out. One is a newer dated folder that lacks the requested file while an older one has it, because the present expectations do not say whether the search moves on to the older folder or straight to the group. The other is a month earlier than the oldest year folder, where the answer depends on how a four-digit name ranks against a year and month. Both deserve a decision about the intended behaviour first, and guessing at it in a test would only freeze my guess.

@@ -1,8 +1,8 @@
 /*
  * Tests App.GetCertInfo, which reads serial number and end date from a P12 file with its password
  * or from a bare certificate, and the report lookup that picks a template folder by date. The
- * report test writes folders under Data/Reports beside the App assembly, with a unique group name
- * it deletes afterwards.
+ * report tests write folders under Data/Reports beside the App assembly, each with a unique group
+ * name it deletes afterwards.
  */
 using System;
 using System.IO;
@@ -41,19 +41,14 @@
     public void ReportTemplate_IsTakenFromTheNewestFolderUpToThePeriod_ThenFromTheGroupFolder()
     {
         var group = "test-" + Guid.NewGuid().ToString("N");
-        var root = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location)!, "Data", "Reports", group);
+        var root = ReportRoot(group);
         try
         {
-            // The group root "", two year folders, a year-month folder and a non-date folder, each
-            // holding a template whose text is its folder name.
-            foreach (var folder in new[] { "", "2019", "2022", "202307", "alt" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, folder));
-                File.WriteAllText(Path.Combine(root, folder, "report.frx"), folder);
-            }
+            // The group root "", two year folders, a year-month folder and a non-date folder.
+            WriteReports(root, "", "2019", "2022", "202307", "alt");
 
             string Year(int year) => File.ReadAllText(App.GetReportForYear(year, group, "report.frx"));
-            string Month(int year, int month) => File.ReadAllText(App.GetReportForMonth(new DateTime(year, month, 15), group, "report.frx"));
+            string Month(int year, int month, int day = 15) => File.ReadAllText(App.GetReportForMonth(new DateTime(year, month, day), group, "report.frx"));
             // 2021 takes 2019 and 2023 takes 2022; 2018 precedes every dated folder and falls back
             // to the group root.
             Assert.Equal("2019", Year(2021));
@@ -62,13 +57,58 @@
             // By month, June 2023 comes before 202307 and takes 2022; August takes 202307.
             Assert.Equal("2022", Month(2023, 6));
             Assert.Equal("202307", Month(2023, 8));
+            // A folder already counts in its own year and from the first day of its own month.
+            Assert.Equal("2019", Year(2019));
+            Assert.Equal("2022", Year(2022));
+            Assert.Equal("2022", Month(2023, 6, 30));
+            Assert.Equal("202307", Month(2023, 7, 1));
             // A missing file or a missing group gives null rather than an exception.
             Assert.Null(App.GetReportForYear(2021, group, "missing.frx"));
             Assert.Null(App.GetReportForYear(2021, "missing-" + group, "report.frx"));
+            Assert.Null(App.GetReportForMonth(new DateTime(2023, 8, 15), group, "missing.frx"));
+            Assert.Null(App.GetReportForMonth(new DateTime(2023, 8, 15), "missing-" + group, "report.frx"));
         }
         finally
         {
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public void ReportTemplate_BeforeTheFirstDatedFolder_IsNullUntilTheGroupHasItsOwn()
+    {
+        var group = "test-" + Guid.NewGuid().ToString("N");
+        var root = ReportRoot(group);
+        var june = new DateTime(2023, 6, 15);
+        try
+        {
+            WriteReports(root, "202307");
+            Assert.Null(App.GetReportForYear(2023, group, "report.frx"));
+            Assert.Null(App.GetReportForMonth(june, group, "report.frx"));
+            Assert.Equal("202307", File.ReadAllText(App.GetReportForMonth(june.AddMonths(1), group, "report.frx")));
+
+            // The group's own template fills the gap but does not displace the dated one.
+            WriteReports(root, "");
+            Assert.Equal("", File.ReadAllText(App.GetReportForYear(2023, group, "report.frx")));
+            Assert.Equal("", File.ReadAllText(App.GetReportForMonth(june, group, "report.frx")));
+            Assert.Equal("202307", File.ReadAllText(App.GetReportForMonth(june.AddMonths(2), group, "report.frx")));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    private static string ReportRoot(string group) =>
+        Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location)!, "Data", "Reports", group);
+
+    /// <summary>Writes a template into each folder below the root; its text is the folder name.</summary>
+    private static void WriteReports(string root, params string[] folders)
+    {
+        foreach (var folder in folders)
+        {
+            Directory.CreateDirectory(Path.Combine(root, folder));
+            File.WriteAllText(Path.Combine(root, folder, "report.frx"), folder);
+        }
+    }
 }
